When an incoming call ends before the agent picks up, the phone service forgets it as soon as the Finish handlers have run. Nothing in the client can then show which callers still need a call back.

Keep the recent missed incoming calls, newest first and limited in number, and make them available to the forms with a notification whenever they change. A missed call should drop off once we send a dial request to that number or answer a later call from it, with or without the local area code. Users also need to dismiss one entry or all of them.

The gap sits at the end of a call's life in this class. In OnFinish the Finish handlers run, and then callInfoDic.Remove(callId) discards the CallInfo. That is right for a table of live calls, but it means a call nobody picked up leaves no trace in the service once that line has run. A form that wants to say "these people still need a call back" would have to subscribe to Finish, filter the calls itself and keep its own copy.

I want the service to own that list, because it takes part in every event that matters. It sees the call end, it sees a later call from the same person being answered, and it sends the dial request when the agent rings back. A form holding its own list would learn about the first two from Finish and Answer, but the class raises nothing when a dial request goes out, so the form's list would go stale as soon as the agent returned a call.

One tempting shortcut is to leave unanswered entries in callInfoDic and mark them. I reject that. The dictionary is public and static, and OnAnswer and OnFinish treat membership as meaning the call is still live. A finished call left in there could be answered or finished a second time by a stray message, and any other reader of the dictionary would see ghosts. A separate private list keeps the meaning of callInfoDic as it is.

Recording happens after the removal, when callInfo.CallAnswered equals NotAnswered. I use that field rather than inventing a second definition of missed, so the list agrees with the state the Finish handlers have just been given. Doing it last also means Finish subscribers get exactly what they get today, in the same order, before anything new runs. If a Finish handler throws, the call is not recorded, but then the removal does not happen either.

A concrete case: a call with id "c1" from "01012345678" rings and is released without an answer. Under the present lines Finish is raised, "c1" is removed from callInfoDic, and nothing else remains. Under the new lines the same two things happen, then the CallInfo goes to the front of missedCalls and MissedCallsChanged fires. GetMissedCalls then returns one entry whose Calling is "01012345678".

Returning the call is the next question. I hook StartDail, directly after pushClient.StartDial, rather than the message-box method that calls it. Every request to the push client made through this class passes that point, including any made by calling StartDail directly. It sits inside the null check on pushClient, so when nothing is sent nothing is cleared, and if the send throws, the entry survives. A dial that is abandoned before reaching StartDail leaves the list alone as well.

Sending the request is not proof that the customer picked up. Waiting for proof would mean following the outgoing call through to its answer, which is a much larger change to how calls are tracked. The purpose here is to show who has not been called back yet, and a request that has gone out is a reasonable moment to take the caller off. If the customer does not pick up, the agent knows that from having made the call.

The number the agent dials need not be written the way it arrived. With a local area code of "010", a caller may appear as "01012345678" while the contact or the typed number is "12345678". A plain string comparison would leave the entry in place for ever. TrimLocalAreaCode removes the code from both sides, so both become "12345678" and match. A number from another city, say "02112345678", does not start with "010", stays whole and does not match. When the area code is empty, the numbers are compared as they stand.

I stop there with normalisation. Stripping punctuation or guessing at trunk prefixes would be rules I cannot justify from this class, and a wrong match would hide a caller who is still waiting. Failing to match leaves an extra entry, which the agent can dismiss, so that is the safer way to be wrong.

Answering a later call from the same number is the other natural way a missed call gets settled, so OnAnswer clears by callInfo.Calling after the Answer handlers have run. The matching loop removes every entry for that number, not only the newest: someone who tried three times and then got through has nothing outstanding. It walks backwards so that RemoveAt does not skip a neighbour.

A caller without a number is the awkward case. I still record the call, since the agent may want to know it happened, but an empty number never matches anything; otherwise one answered anonymous call would wipe all the other anonymous ones. Such an entry can leave through DismissMissedCall, which works on the call id, through ClearMissedCalls, or by being pushed out by newer calls. The limit is 50, which keeps a client left running all day from holding CallInfo objects without end.

The push client probably raises its events on a thread of its own while forms read the list on the UI thread. For that reason each access takes a lock on missedCalls, and GetMissedCalls hands back a copy that a form can enumerate safely. The event is raised outside the lock, so a handler that blocks on the UI thread cannot deadlock against a reader there. Handlers that touch controls still have to marshal for themselves, and the comment on the event says so.

I use one EventHandler instead of a missed event carrying the call. A display needs to refresh when an entry leaves as much as when one arrives, and it can read the current list either way. The event fires only when the list really changes, so dialling a number with no missed call is silent. Existing callers are unaffected: the dialer forms call StartDial with the same three strings, FormStartDial still sets MyNumber, and both signatures stay put.

Tests should pin down that an unanswered release adds one entry at the front and an answered one adds none. They should check that dialling "12345678" clears "01012345678" when the area code is "010" but leaves "02112345678", and that answering a later call clears all entries for that number. They should also cover the fifty-first missed call dropping the oldest, an entry without a number surviving both kinds of clearing, and dismissing an unknown id raising no event.

@@ -3,7 +3,9 @@
  * calls. The constructor subscribes to ring, answer and release messages. A ring creates a
  * CallInfo keyed by call id in the static callInfoDic, records it in the bound log, looks up the
  * contact and raises Ring. Answer and release update that entry and raise Answer and Finish, and
- * release then removes it. StartDial works out the display and callback numbers from
+ * release then removes it. Incoming calls that end unanswered are kept in a bounded missed-call
+ * list until the number is dialled or answered, or the entry is dismissed. StartDial works out the
+ * display and callback numbers from
  * configuration, possibly through a selection dialog, checks them, asks pushClient to dial and
  * shows a message box.
  */
@@ -30,6 +32,20 @@
         public event CallInfoEventHandler Ring;
         public event CallInfoEventHandler Answer;
         public event CallInfoEventHandler Finish;
+        /// <summary>
+        /// Raised whenever an entry enters or leaves the missed-call list. It runs on the thread
+        /// that caused the change, so handlers that touch controls must marshal to the UI thread.
+        /// </summary>
+        public event EventHandler MissedCallsChanged;
+
+        /// <summary>
+        /// When the list is full, the oldest missed call makes room for the newest.
+        /// </summary>
+        private const int MaxMissedCalls = 50;
+        /// <summary>
+        /// Missed incoming calls, newest first. Every access locks the list itself.
+        /// </summary>
+        private readonly List<CallInfo> missedCalls = new List<CallInfo>();
 
         /// <summary>
         /// GetMyNumber uses this value as the callback number after the selection dialog returns
@@ -48,6 +64,51 @@
             set
             {
                 myNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the missed incoming calls, newest first. The list is a copy, so the caller may
+        /// enumerate it while calls come and go.
+        /// </summary>
+        public List<CallInfo> GetMissedCalls()
+        {
+            lock (missedCalls)
+            {
+                return new List<CallInfo>(missedCalls);
+            }
+        }
+
+        /// <summary>
+        /// Takes one missed call off the list. An unknown call id is ignored.
+        /// </summary>
+        public void DismissMissedCall(string callId)
+        {
+            int removed;
+            lock (missedCalls)
+            {
+                removed = missedCalls.RemoveAll(delegate(CallInfo item) { return item.CallId == callId; });
+            }
+            if (removed > 0)
+            {
+                OnMissedCallsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Takes every missed call off the list.
+        /// </summary>
+        public void ClearMissedCalls()
+        {
+            bool changed;
+            lock (missedCalls)
+            {
+                changed = missedCalls.Count > 0;
+                missedCalls.Clear();
+            }
+            if (changed)
+            {
+                OnMissedCallsChanged();
             }
         }
 
@@ -223,6 +284,8 @@
                 {
                     Answer(callInfo);
                 }
+                // The caller has got through, so earlier missed calls from this number are settled.
+                RemoveMissedCallsByNumber(callInfo.Calling);
             }
         }
 
@@ -257,6 +320,77 @@
                 // The entry is removed only after the Finish handlers have run, so they can still
                 // find it in callInfoDic.
                 callInfoDic.Remove(callId);
+
+                if (callInfo.CallAnswered == BoundLogEnum.CallAnswered.NotAnswered)
+                {
+                    AddMissedCall(callInfo);
+                }
+            }
+        }
+
+        private void AddMissedCall(CallInfo callInfo)
+        {
+            lock (missedCalls)
+            {
+                missedCalls.Insert(0, callInfo);
+                if (missedCalls.Count > MaxMissedCalls)
+                {
+                    missedCalls.RemoveAt(missedCalls.Count - 1);
+                }
+            }
+            OnMissedCallsChanged();
+        }
+
+        /// <summary>
+        /// Removes every missed call from the given number, whether or not either side carries the
+        /// local area code. Calls without a number never match.
+        /// </summary>
+        private void RemoveMissedCallsByNumber(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return;
+            }
+
+            string localNumber = TrimLocalAreaCode(number);
+            bool changed = false;
+            lock (missedCalls)
+            {
+                for (int i = missedCalls.Count - 1; i >= 0; i--)
+                {
+                    string missedNumber = missedCalls[i].Calling;
+                    if (!string.IsNullOrEmpty(missedNumber) && TrimLocalAreaCode(missedNumber) == localNumber)
+                    {
+                        missedCalls.RemoveAt(i);
+                        changed = true;
+                    }
+                }
+            }
+            if (changed)
+            {
+                OnMissedCallsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Example: area code "010" and number "01012345678" give "12345678".
+        /// </summary>
+        private static string TrimLocalAreaCode(string number)
+        {
+            string localAreaCode = AppMain.Instance.LoginInfo.AreaCode;
+            if (string.IsNullOrEmpty(localAreaCode) || !number.StartsWith(localAreaCode))
+            {
+                return number;
+            }
+            return number.Substring(localAreaCode.Length);
+        }
+
+        private void OnMissedCallsChanged()
+        {
+            // Always called outside the lock, so a handler may read the list from another thread.
+            if (MissedCallsChanged != null)
+            {
+                MissedCallsChanged(this, EventArgs.Empty);
             }
         }
 
@@ -351,7 +485,8 @@
 
         /// <summary>
         /// StartDial passes the number to call as callingNumber and the agent's callback number as
-        /// callbackNumber. If pushClient is null, nothing is sent after logging.
+        /// callbackNumber. If pushClient is null, nothing is sent after logging. Once a request is
+        /// sent, missed calls from callingNumber count as returned and leave the missed-call list.
         /// </summary>
         public void StartDail(string callingNumber, string callbackNumber, string displayNumber )
         {
@@ -362,6 +497,7 @@
             if ( pushClient != null )
             {
                 pushClient.StartDial(callingNumber, callbackNumber, displayNumber, null);
+                RemoveMissedCallsByNumber(callingNumber);
             }
         }
 
